A boss's HP bar is meant to stand above it, but nothing raises the bar from the boss's own origin, so it sits at the feet, inside the body. The bomb man's count-down label has the same problem. Both should appear over the enemy's head and move with it, so the player can read a boss's health and the time left on the bomb.

The comment on the boss builder promises "the HP bar above it", but the code only creates an "HpBar" child on the boss and a "Bar" sprite inside it. No position is given to either. The bomb man is built the same way: "BombLabel" hangs on his transform, "Count" hangs on that, and nothing moves them. A freshly made child probably starts at its parent's origin, and for an enemy standing on the ground that origin is most likely at the feet. So the hierarchy is right and only the placement is missing.

With a boss at (10, 0, 5), unrotated and unscaled, "HpBar" is at (10, 0, 5) today, in the middle of the model's base. Raised by 3 it is at (10, 3, 5). With a bomb man at (4, 0, 8), "BombLabel" goes from (4, 0, 8) to (4, 2, 8). Because the offset is local, it follows the enemy as it walks, and turning about the vertical axis does not shift it sideways.

I want to move the holder, not the sprite or the label. `boss.hpBar` is the transform of "Bar", and the boss script probably scales or otherwise drives that transform as health drops; an offset put there could be overwritten or get mixed up with that. Likewise `labelBomb` keeps pointing at "Count", whose own local position stays as it is. Both cases need the same step, creating a named child and lifting it, so one small helper, `OverheadPlace`, can do it and take the height as an argument. The alternative is two separate `localPosition` assignments, but then each builder needs an extra local variable for the holder, and the next overhead readout could easily forget the step again.

The names "HpBar", "BombLabel", "Bar" and "Count" stay, and so does the nesting, so any lookup by name still works. The explosion and the boss's hit and power-up effects stay where they are, since they belong on the body rather than over it. The night's scene setup joins these kinds to its own list of enemies, and it receives the same objects as before. The heights, 2 for the bomb man and 3 for a boss, are my judgement of an ordinary body and a larger one; they should be checked against the actual models. If an enemy is scaled, the offset scales with it, which is what I want for a bigger body.

A test should build the kinds and check that the parent of `hpBar` has local position (0, 3, 0) on every boss, and that the parent of `labelBomb` has (0, 2, 0). It should also move a spawned boss and check that the bar keeps its height above it, and confirm that "Bar" and "Count" themselves keep their local positions, so that the scripts driving them start from the same state.

@@ -64,10 +64,19 @@
         {
             var bombMan = Enemy<BombMan>(BaseEnemy.PrefabID.K, FarmerAnimationPlay.CharacterType.BOMBMAN);
             var bomb = bombMan.gameObject.AddComponent<Bomb_Enemy>();
-            bomb.labelBomb = Obj<UILabel>("Count", Obj("BombLabel", bombMan.transform).transform);
+            bomb.labelBomb = Obj<UILabel>("Count", OverheadPlace("BombLabel", bombMan.transform, 2f));
             bomb.VfxEffect = Obj("Explosion", bombMan.transform);
             bomb.clipExplode = new[] { Clip("explode") };
             return bombMan;
+        }
+
+        // The place of what an enemy shows over its head (a label, a bar): a child of the enemy at height above its
+        // origin. The label or bar goes inside it, so that its script can scale or move it without losing the height.
+        static Transform OverheadPlace(string name, Transform enemy, float height)
+        {
+            var place = Obj(name, enemy).transform;
+            place.localPosition = new Vector3(0f, height, 0f);
+            return place;
         }
 
         // A boss: an enemy whose model ("boss") plays its clips, its skin (whose material fades when it dies),
@@ -78,7 +87,8 @@
             Clips(BossModel(boss), clips);
             boss.enemySkinRenderer = Obj<SkinnedMeshRenderer>("Skin", BossModel(boss).transform);
             boss.enemySkinRenderer.sharedMaterial = new Material(Shader.Find("Particles/Additive"));
-            boss.hpBar = Obj<UISprite>("Bar", Obj("HpBar", boss.transform).transform).transform;
+            // Higher than over the other enemies: a boss is larger.
+            boss.hpBar = Obj<UISprite>("Bar", OverheadPlace("HpBar", boss.transform, 3f)).transform;
             boss.fxBossHit = Fx("FxBossHit", boss.transform);
             boss.fxBossPowerUp = Fx("FxBossPowerUp", boss.transform);
             return boss;
